The stage map can only be used with the mouse. Once a stage button has been highlighted, nothing on the keyboard starts that stage, and nothing on the keyboard leaves the map for the main menu. Return or keypad Enter should start the highlighted stage exactly as clicking it does. Escape should act like the back button. The map's setup and click handling also repeat the same code once per stage button, so each new input path would have to repeat it again. Clicks must keep working as they do now.

Today the map handler does all of its work through events. In Start it finds forest_button, atlantic_button, lavasea_button and cloud_button. For each one it subscribes the same three handlers, onClicked, onHighlighted and onUnhighlighted, to the button's ButtonHighlight. The back button's ButtonState gets only onClicked. Update is empty. So the map only reacts to what the buttons raise, and nothing happens unless the pointer is involved.

The click path has the same repetition. onClicked has four nearly identical branches. Each one compares btn with one of the stored transforms' gameObject and checks that the button's ButtonHighlight is currentHighlighted. It then writes the stage number into Singleton<DataMgr>.Instance.uData.playerSelectedStage and calls endlessMode with that number. A fifth branch looks up the Main component on "Main Camera" and starts showMainMenu. The stage number lives only in those literal 1 to 4 values, and "go back to the menu" exists only inline in that branch. A keyboard path could not reuse either of them.

The feature is small to describe. Return or KeypadEnter should start the stage that is currently highlighted, under the same rule a click follows. Escape should do what the back button does. Update is the natural place to poll for these keys, and it already exists as an empty stub. I use Input.GetKeyDown so that a held key fires once, not every frame.

For the keyboard and the click to share behaviour, I pull the two actions out. goBack holds the two lines that find Main and start the coroutine. startStage takes a ButtonHighlight and derives the stage number from its position in highlightButtons. It then writes playerSelectedStage and calls endlessMode. Start fills highlightButtons in the order forest, atlantic, lavasea, cloud, which matches stages 1 to 4, so IndexOf plus one gives the same numbers the four branches hard-code. I update the comment on highlightButtons to say the order matters. Anyone who later reorders the Add calls would otherwise renumber the stages silently.

Deriving the stage from the list is better than keeping the four if blocks and adding four more key branches. Those branches would need the same literals kept in step in two places. Another option is a separate array or dictionary from button to stage. But highlightButtons already is that table, built in the right order, and a second structure would only be something else to keep in sync.

onClicked becomes short. If btn is back.gameObject it calls goBack and returns. Otherwise it takes the button's ButtonHighlight and, if that is non-null and equal to currentHighlighted, hands it to startStage. This keeps today's click semantics. currentHighlighted is only ever assigned in onHighlighted, and only the four stage buttons raise Highlights into this handler. So "the clicked component equals currentHighlighted" already implies "it is one of the four stage buttons and the one last highlighted". That is the same condition the four branches spell out separately.

Checking the back button first is safe. The old code tested it last, but a single btn can match only one branch, so the order never mattered. Returning early also keeps the back button's component from being compared with currentHighlighted at all. The back button carries a ButtonState, and it may not have a ButtonHighlight.

startStage guards against two cases, because the keyboard path calls it without a click behind it. Until the first highlight, currentHighlighted is null. The existing field comment already says stage clicks start nothing before then, and Return must behave the same way, so a null argument returns at once. If it were ever passed a button that is not in highlightButtons, IndexOf gives -1, the computed stage becomes 0, and it also returns without touching user data. Neither case writes playerSelectedStage, which matches the click path: a click that does not qualify writes nothing.

Start gets the same treatment as the click handler. A small hookStage helper finds the named object, subscribes the three handlers to its ButtonHighlight and returns the transform. Start then sets forest, atlantic, lavasea and cloud from it and reads each ButtonHighlight into the existing fields, which stay as they are. The back button hookup and the filling of highlightButtons stay as they are. The subscriptions happen in the same order as today, so the buttons see the same listeners.

Here is an example. Say the player has highlighted the lavasea button, so currentHighlighted is lavaseaHighlight at index 2 of highlightButtons. With the present lines, pressing Return does nothing, because Update is empty. With the new lines, Return calls startStage(lavaseaHighlight), which computes 2 + 1 = 3, writes playerSelectedStage = 3 and calls endlessMode(3). That is exactly what clicking the lavasea button does in both versions, as the example in onClicked's comment describes.

A second example: the map has just opened and nothing has been highlighted. Pressing Return calls startStage(null), which returns, so no stage is chosen. Pressing Escape calls goBack, which finds Main on "Main Camera" and starts showMainMenu, the same as clicking back_button. Clicking the cloud button in this state still starts nothing, because currentHighlighted is null and the comparison fails, as before.

There is one behaviour worth noting. onUnhighlighted is empty, so currentHighlighted keeps pointing at the last highlighted stage even after that button stops being lit. Return therefore starts the last highlighted stage, which is the same rule the click uses. I keep it that way rather than clearing currentHighlighted on unhighlight. Clearing it would change when a click counts, and the task is to add keys, not to alter clicks. The other thing to confirm is that the map's object is probably inactive while a stage or the main menu is showing. Update only runs on an active, enabled component, and Escape should not call showMainMenu in the middle of a stage. Given how the map is built as a scene node named "Map", that is likely, but it should be checked.

The top-of-file comment describes the map as click-driven, so it gets a sentence about Return, keypad Enter and Escape. The comment on currentHighlighted now says that the Return key, like clicks, starts nothing before the first highlight. The Update stub's comment describes the key handling instead of the template text. endlessMode and its comment stay as they are. The scene still adds MapEventHandler to the "Map" node as a plain component, and nothing public about it changes.

A test should pin down a few things. Return with no prior highlight leaves playerSelectedStage untouched. Return after highlighting each stage button in turn gives stages 1, 2, 3 and 4, matching a click on the same button. Escape starts the main menu just like the back click. A click on a stage button that is not the one last highlighted still starts nothing.

@@ -4,7 +4,8 @@
  * click starts a stage only when the clicked button is the one last highlighted. Starting a stage
  * stores its number, 1 to 4, in user data, loads it and sets the current level to 3. The back
  * button instead starts the main menu coroutine from the Main component on the object named Main
- * Camera.
+ * Camera. On the keyboard, Return or keypad Enter starts the highlighted stage by the same rule
+ * as a click, and Escape acts as the back button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,40 +25,25 @@
 
 	/// <summary>
 	/// Last button that raised Highlights; it stays null until the first highlight, so stage clicks
-	/// before then start nothing.
+	/// and the Return key before then start nothing.
 	/// </summary>
 	ButtonHighlight currentHighlighted;
 	/// <summary>
-	/// Holds only the four stage buttons; the back button is left out, so highlighting never
-	/// touches it.
+	/// Holds only the four stage buttons, in stage order, so a button's index plus one is its stage
+	/// number; the back button is left out, so highlighting never touches it.
 	/// </summary>
 	List<ButtonHighlight> highlightButtons;
 
 	// Use this for initialization
 	void Start () {
-		forest = GameObject.Find("forest_button").transform;
+		forest = hookStage("forest_button");
 		forestHighlight = forest.GetComponent<ButtonHighlight>();
-		forestHighlight.Clicks += new ButtonHighlight.OnClicked(onClicked);
-		forestHighlight.Highlights += new ButtonHighlight.OnHighlighted(onHighlighted);
-		forestHighlight.Unhighlights += new ButtonHighlight.OnUnhighlighted(onUnhighlighted);
-
-		atlantic = GameObject.Find("atlantic_button").transform;
+		atlantic = hookStage("atlantic_button");
 		atlanticHighlight = atlantic.GetComponent<ButtonHighlight>();
-		atlanticHighlight.Clicks += new ButtonHighlight.OnClicked(onClicked);
-		atlanticHighlight.Highlights += new ButtonHighlight.OnHighlighted(onHighlighted);
-		atlanticHighlight.Unhighlights += new ButtonHighlight.OnUnhighlighted(onUnhighlighted);
-		
-		lavasea = GameObject.Find("lavasea_button").transform;
+		lavasea = hookStage("lavasea_button");
 		lavaseaHighlight = lavasea.GetComponent<ButtonHighlight>();
-		lavaseaHighlight.Clicks += new ButtonHighlight.OnClicked(onClicked);
-		lavaseaHighlight.Highlights += new ButtonHighlight.OnHighlighted(onHighlighted);
-		lavaseaHighlight.Unhighlights += new ButtonHighlight.OnUnhighlighted(onUnhighlighted);
-		
-		cloud = GameObject.Find("cloud_button").transform;
+		cloud = hookStage("cloud_button");
 		cloudHighlight = cloud.GetComponent<ButtonHighlight>();
-		cloudHighlight.Clicks += new ButtonHighlight.OnClicked(onClicked);
-		cloudHighlight.Highlights += new ButtonHighlight.OnHighlighted(onHighlighted);
-		cloudHighlight.Unhighlights += new ButtonHighlight.OnUnhighlighted(onUnhighlighted);
 
 		back = GameObject.Find("back_button").transform;
 		back.GetComponent<ButtonState>().Clicks += new ButtonState.OnClicked(onClicked);
@@ -69,9 +55,28 @@
 		highlightButtons.Add(cloudHighlight);
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Finds a stage button by name and hooks its click, highlight and unhighlight events to this
+	/// handler.
+	/// </summary>
+	Transform hookStage(string name){
+		Transform t = GameObject.Find(name).transform;
+		ButtonHighlight h = t.GetComponent<ButtonHighlight>();
+		h.Clicks += new ButtonHighlight.OnClicked(onClicked);
+		h.Highlights += new ButtonHighlight.OnHighlighted(onHighlighted);
+		h.Unhighlights += new ButtonHighlight.OnUnhighlighted(onUnhighlighted);
+		return t;
+	}
+
+	// Update is called once per frame; Return or keypad Enter starts the highlighted stage and
+	// Escape goes back to the main menu, so the map can be used without the mouse.
 	void Update () {
-	
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			goBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			startStage(currentHighlighted);
+		}
 	}
 
 	/// <summary>
@@ -95,26 +100,35 @@
 	/// calls endlessMode(3); clicking it while another button is highlighted does nothing.
 	/// </summary>
 	void onClicked(GameObject btn){
-		if (btn == forest.gameObject && currentHighlighted == btn.GetComponent<ButtonHighlight>()){
-			Singleton<DataMgr>.Instance.uData.playerSelectedStage = 1;
-			endlessMode(1);
+		if (btn == back.gameObject){
+			goBack();
+			return;
 		}
-		if (btn == atlantic.gameObject && currentHighlighted == btn.GetComponent<ButtonHighlight>()){
-			Singleton<DataMgr>.Instance.uData.playerSelectedStage = 2;
-			endlessMode(2);
+		ButtonHighlight clicked = btn.GetComponent<ButtonHighlight>();
+		if (clicked != null && clicked == currentHighlighted){
+			startStage(clicked);
 		}
-		if (btn == lavasea.gameObject && currentHighlighted == btn.GetComponent<ButtonHighlight>()){
-			Singleton<DataMgr>.Instance.uData.playerSelectedStage = 3;
-			endlessMode(3);
+	}
+
+	/// <summary>
+	/// Starts the stage of a listed stage button, numbered by its place in highlightButtons; null or
+	/// a button that is not listed starts nothing and leaves user data untouched.
+	/// </summary>
+	void startStage(ButtonHighlight stageButton){
+		if (stageButton == null){
+			return;
 		}
-		if (btn == cloud.gameObject && currentHighlighted == btn.GetComponent<ButtonHighlight>()){
-			Singleton<DataMgr>.Instance.uData.playerSelectedStage = 4;
-			endlessMode(4);
+		int stage = highlightButtons.IndexOf(stageButton) + 1;
+		if (stage == 0){
+			return;
 		}
-		if (btn == back.gameObject){
-			Main m = GameObject.Find ("Main Camera").GetComponent<Main>();
-			StartCoroutine(m.showMainMenu());
-		}
+		Singleton<DataMgr>.Instance.uData.playerSelectedStage = stage;
+		endlessMode(stage);
+	}
+
+	void goBack(){
+		Main m = GameObject.Find ("Main Camera").GetComponent<Main>();
+		StartCoroutine(m.showMainMenu());
 	}
 
     /// <summary>
